A filter condition keeps its number only when the value is an Int32 or a Double. For a long, a decimal, a float or any other built-in numeric type, both the custom filter and the auto filter record come out with no value kind and no value, and nothing signals the loss. Both records should store every built-in numeric type the way they store a Double today. The two methods also encode the same kinds of value separately, which lets them drift apart, so each encoding should exist once. Records for all other values must stay byte for byte the same.

Both Write methods choose an encoding by switching on Type.GetTypeCode of the value. The only numeric labels in either switch are TypeCode.Int32 and TypeCode.Double. Every other numeric type falls to the default branch, which allocates a zeroed buffer and stores nothing about the value. The header comment says that byte 0 tags the value kind, so a zero there, with zeros from offset 2 onwards, means the condition has lost its number.

The loss is silent, and that is the main reason to fix it. The val parameter of WriteAutoFilter is a plain object, so the compiler accepts a long or a decimal without complaint. No exception follows either. I know that the sheet writer creates a FilterRecordBuilder and passes a CustomFilter straight to WriteCustomFilter. Whether that filter can already carry other numeric types probably depends on how it was filled, and that still has to be checked. The builder should cope in either case.

Take WriteAutoFilter with the value 5L. Its type code is Int64, so the default branch runs and the 12-byte buffer has zero in byte 0 and in bytes 2 to 9. With the new code the same call puts 4 in byte 0 and the double 5.0 in bytes 2 to 9. On a little-endian machine that means byte 8 is 0x14, byte 9 is 0x40, and bytes 2 to 7 are zero. This is exactly what the Int32 value 5 produces today.

The second weakness explains how such a gap can survive. The Boolean encoding is written out once per method, and the number encoding exists three times, because WriteAutoFilter has separate Int32 and Double branches. WriteCustomFilter already converts with Convert.ToDouble, while WriteAutoFilter unboxes with a cast to int or double. These give the same bytes for the two types they handle, but anyone who adds a type has to remember every copy.

The smallest fix would be to add nine more case labels beside Int32 and Double in each method. I decide against that, because it leaves two long lists that must match, and WriteAutoFilter would still need its casts replaced by a conversion. A single private method, PutScalarValue, can hold the list once. It takes the buffer length and the value, allocates syg, and fills in the tag and the payload for a boolean or a number.

Inside that method the numeric labels run from SByte to Decimal, eleven in total, and share one body. Convert.ToDouble accepts an object of any of these types, so no cast per type is needed. WriteCustomFilter already relies on the same call for Int32 and Double, so I extend a conversion the class trusts. The eight bytes still start at offset 2, and the tag for a number is still 4.

The default branch of each Write method then becomes the route for everything that is not a string. PutScalarValue allocates the buffer before it looks at the type, and its switch has no default of its own. A value that is neither a boolean nor a number therefore still yields a zeroed buffer of the same length, which is what the default branches produce now. The remaining outer switches only separate strings from the rest.

A DateTime is one of those remaining values, and I leave it alone deliberately. Turning a date into a serial number requires knowing which date system the workbook uses, and neither PutScalarValue nor the val parameter carries that information. Guessing would store a wrong number in some workbooks, which is worse than today's zeroed value. A Char also stays as it is, since it is not a number in the sense of a filter condition.

Text has the same duplication, so I treat it the same way. The string branch of WriteCustomFilter and two branches of WriteAutoFilter each grow the length by four plus two bytes per character, set byte 0 to 6 and call BinaryRecordCodec.WriteEmptyableString. They differ only in the base length and the starting offset, which is 10 for the custom filter and 4 for the auto filter. PutTextValue takes both as parameters, along with the string itself.

The one thing that does not fit into PutTextValue is stringFlag, which exists only in WriteAutoFilter and sets byte 2 to 1. I keep that check in the two auto filter branches, after the text has been written. Today it runs before the text is written, but the string starts at offset 4, so writing it should not touch byte 2 and the order should not affect the result. For the string "ab" the length is 12 + 4 + 4 = 20 bytes both before and after.

The switch over the listed error texts can stay as it is. Each listed text stores a single code at offset 2, only WriteAutoFilter does this, and nothing there is repeated between the two methods. Extending error texts to WriteCustomFilter would change the records of strings that are stored as text today. That would be a different request, and it would break the requirement that non-numeric values keep their bytes.

Widening to double has limits that are worth accepting openly. A long beyond 2 to the power of 53 may be rounded, and a decimal with many significant digits loses the last ones. The float 0.1f becomes roughly 0.10000000149, because widening exposes the float's own error instead of hiding it. The record has eight bytes for a number and today holds a double there, so no other representation is available without changing the format. An approximate number is still far better than none.

The public surface does not move. WriteCustomFilter and WriteAutoFilter keep their names, parameters and accessibility, and the two helpers are private, so the sheet writer's call compiles as before. The only difference a caller can notice is the record content for numeric types that were previously dropped. I also extend the header comment to say that any built-in numeric type is accepted and stored as a double. The comment about widening Int32 moves to the shared method and is reworded to cover all number kinds.

Tests should pin down the equivalence directly. For each numeric type, a value such as 5 should give the same bytes as the Double 5.0, through both Write methods. Other cases should fix the present results for true and false, for plain text and unlisted text starting with '#' with stringFlag on and off, and for a DateTime, whose value bytes must remain zero. A fractional decimal such as 2.5m is also useful, because it would catch a conversion that passes through an integer.

@@ -2,7 +2,7 @@
  * Fills the record buffer syg from a custom or auto filter condition. Byte 0 tags the value kind
  * and byte 1 holds the operator code. Numbers, booleans and error codes sit at offset 2, while
  * strings are written further on. The constructor fixes syh at 174, and each Write method replaces
- * the whole buffer.
+ * the whole buffer. Both accept a number of any built-in numeric type and store it as a double.
  */
 using System;
 using Aspose.Cells;
@@ -29,36 +29,12 @@
 			case TypeCode.String:
 				{
 					string str = (string)val;
-					n = n + str.Length * 2 + 4;
-					this.syg = new byte[n];
-					this.syg[0] = 6;
-					int offset = 10;
-					offset = BinaryRecordCodec.WriteEmptyableString(this.syg, offset, str);
+					this.PutTextValue(n, 10, str);
 					break;
 				}
-			case TypeCode.Boolean:
-				{
-					this.syg = new byte[n];
-					this.syg[0] = 8;
-					if ((bool)val)
-					{
-						this.syg[2] = 1;
-					}
-					break;
-				}
-			case TypeCode.Int32:
-			case TypeCode.Double:
-			{
-				this.syg = new byte[n];
-				this.syg[0] = 4;
-				// Int32 values are widened to double, so both number kinds share the 8-byte form
-				// in bytes 2 to 9.
-				Array.Copy(BitConverter.GetBytes(Convert.ToDouble(val)), 0, this.syg, 2, 8);
-				break;
-			}
 			default:
 				{
-					this.syg = new byte[n];
+					this.PutScalarValue(n, val);
 					break;
 				}
 			}
@@ -67,6 +43,48 @@
 		}
 		// With no value the buffer is 10 zero bytes and no operator byte is set.
 		this.syg = new byte[n];
+	}
+
+	// Replaces the buffer with one that holds a boolean or a number at offset 2. A value of any
+	// other type leaves all bytes zero.
+	private void PutScalarValue(int length, object val)
+	{
+		this.syg = new byte[length];
+		switch (Type.GetTypeCode(val.GetType()))
+		{
+		case TypeCode.Boolean:
+			this.syg[0] = 8;
+			if ((bool)val)
+			{
+				this.syg[2] = 1;
+			}
+			break;
+		case TypeCode.SByte:
+		case TypeCode.Byte:
+		case TypeCode.Int16:
+		case TypeCode.UInt16:
+		case TypeCode.Int32:
+		case TypeCode.UInt32:
+		case TypeCode.Int64:
+		case TypeCode.UInt64:
+		case TypeCode.Single:
+		case TypeCode.Double:
+		case TypeCode.Decimal:
+			// Every number is converted to double, so all number kinds share the 8-byte form in
+			// bytes 2 to 9.
+			this.syg[0] = 4;
+			Array.Copy(BitConverter.GetBytes(Convert.ToDouble(val)), 0, this.syg, 2, 8);
+			break;
+		}
+	}
+
+	// Replaces the buffer with one that holds a string at the given offset. The string adds
+	// 2 bytes per char plus 4 to the base length.
+	private void PutTextValue(int baseLength, int offset, string text)
+	{
+		this.syg = new byte[baseLength + 4 + text.Length * 2];
+		this.syg[0] = 6;
+		BinaryRecordCodec.WriteEmptyableString(this.syg, offset, text);
 	}
 
 	internal void WriteAutoFilter(AutoFilter autoFilter, FilterOperatorType filterOperator, bool stringFlag, object val)
@@ -91,31 +109,6 @@
 		}
 		switch (Type.GetTypeCode(val.GetType()))
 		{
-		case TypeCode.Int32:
-		{
-			this.syg = new byte[n];
-			this.syg[0] = 4;
-			int val2 = (int)val;
-			Array.Copy(BitConverter.GetBytes((double)val2), 0, this.syg, 2, 8);
-			break;
-		}
-		case TypeCode.Double:
-		{
-			this.syg = new byte[n];
-			this.syg[0] = 4;
-			Array.Copy(BitConverter.GetBytes((double)val), 0, this.syg, 2, 8);
-			break;
-		}
-		case TypeCode.Boolean:
-		{
-			this.syg = new byte[n];
-			this.syg[0] = 8;
-			if ((bool)val)
-			{
-				this.syg[2] = 1;
-			}
-			break;
-		}
 		case TypeCode.String:
 		{
 			string valStr = (string)val;
@@ -156,35 +149,27 @@
 				default:
 					// Here the string starts at offset 4. For example, "ab" gives 12 + 4 + 4 = 20
 					// bytes.
-					n += 4 + valStr.Length * 2;
-					this.syg = new byte[n];
-					this.syg[0] = 6;
+					this.PutTextValue(n, 4, valStr);
 					if (stringFlag)
 					{
 						this.syg[2] = 1;
 					}
-					int offset2 = 4;
-					offset2 = BinaryRecordCodec.WriteEmptyableString(this.syg, offset2, valStr);
 					break;
 				}
 			}
 			else
 			{
-				n += 4 + valStr.Length * 2;
-				this.syg = new byte[n];
-				this.syg[0] = 6;
+				this.PutTextValue(n, 4, valStr);
 				if (stringFlag)
 				{
 					this.syg[2] = 1;
 				}
-				int offset = 4;
-				offset = BinaryRecordCodec.WriteEmptyableString(this.syg, offset, valStr);
 			}
 			break;
 		}
 		default:
 		{
-			this.syg = new byte[n];
+			this.PutScalarValue(n, val);
 			break;
 		}
 		}
